How long a splash keeps emitting is supposed to follow how fast the object crosses the water, but often it does not. Entering the water nearly always gives the longest emission, however gentle the entry. With no sensitivity jitter set, a crossing exactly at the threshold never stops emitting. A weak crossing soon after a strong one also cuts the strong splash short. Emission time should follow the measured speed the same way on entry and exit, always end, and never be shortened by a later crossing. Gentle entries will emit for less time; splash-down loudness must stay as it is.

The emission time is worked out in two steps. The magnitude of the crossing is placed in a band around velocitySensitivity, velocitySensitivityJitter wide on either side, which gives a rating clamped to 0 to 1. That rating is then placed in a similar band around emitLength. The idea is sound, and the comments beside it work through an example. What goes wrong is what is fed into the first step, one degenerate width of the band, and how the result is kept once a second crossing comes along.

The most visible fault is on entry. The branch for isEnter multiplies velMagnitude by 3 in place, and the comment there admits that the tripled value also feeds the rating below. The multiplier makes sense for the splash-down volume, which is taken from velMagnitude and capped by maxDownVolume. It makes no sense for the rating, because the band is built from velocitySensitivity, which the untripled magnitude has just been compared with.

The consequence is that an entry rating is practically a constant. A splash only happens when the magnitude is at least velocitySensitivity, so after tripling it is at least three times that. The top of the band is the sensitivity plus the jitter. Unless the jitter is more than twice the sensitivity, every entry lands at or above the top and clamps to 1, so a gentle entry and a violent one emit for exactly the same time.

Concrete numbers help. The player setup in this program uses a sensitivity jitter of 0.5, an emitLength of 0.5 and an emitLengthJitter of 0.25. Take a sensitivity of 1 and an entry magnitude of 1.2. Today the magnitude becomes 3.6, the rating is 3.1 before clamping and 1 after it, and the emission lasts 0.75 seconds. Rated from 1.2 itself, the rating is 0.7 and the emission lasts 0.25 + 0.7 × 0.5 = 0.6 seconds. An entry at exactly 1 goes from 0.75 to 0.5 seconds, while anything from 1.5 upward keeps 0.75.

I want the volume left alone, so the factor of 3 moves into the volume expression itself, as a private constant called downVolumeScale. For the 1.2 entry, the volume is the smaller of maxDownVolume and 3.6, which is what it is now. I keep the constant private because nobody asks for a new setting, and making it a public field would put another tunable in the inspector. With velMagnitude no longer overwritten, whatever follows the sound code sees the measurement itself.

The second fault is the division by high - low. The jitter fields have no initialiser, so a component that leaves velocitySensitivityJitter alone has a band of zero width. A magnitude above the sensitivity then divides a positive number by zero, gets infinity and clamps to 1, which is harmless. A magnitude exactly equal to the sensitivity divides zero by zero and gets NaN. Mathf.Clamp works by comparisons, and NaN fails each of them, so it comes out as NaN.

From there the NaN spreads into ratedEmitLength, even when emitLengthJitter is zero too, since NaN times zero is still NaN. The check in Update asks whether ratedEmitLength plus the start time is less than Time.time. With NaN on one side that is false on every frame, so splashing never goes back to false and the continuous emitters keep firing until another splash happens to replace the length. Hitting the exact value is unlikely for a free-falling body but quite possible for an object moved in fixed steps.

For the zero-width band I return 1 when the magnitude is at or above the single point, and 0 below it. That matches what every faster crossing gets today with no jitter, so only the NaN case changes. I considered giving the band a tiny minimum width instead, but then a magnitude at the threshold would rate 0.5 while one a hair above it rated 1, which is an odd jump. I test for high equal to low and not for a non-positive width, so that a negative jitter, strange as it is, keeps its present arithmetic.

The third fault concerns overlapping splashes. Both the start time and the length are overwritten by each crossing that reaches the threshold. Suppose a crossing at time 10 earns 0.75 seconds, so it should emit until 10.75. An exit at 10.1 with magnitude 1 earns 0.5 seconds with the same settings. Today the emission ends at 10.6, earlier than if the second crossing had never happened. An object that plunges in and bobs out again can plausibly do exactly this.

This matters for the same purpose as the other two: a splash should last as long as its speed earns. The simplest representation is the moment the emission ends, so emitEndTime takes the place of emitStartTime, and each splash sets it to the later of its current value and Time.time + ratedEmitLength. In the example it stays at 10.75. If the exit comes at 10.4 instead, the end moves to 10.9, which is also what today's arithmetic gives. Once an emission has run out, its end lies in the past, so an old value cannot stretch a later splash of positive length.

I do not add the lengths of overlapping crossings together. An object bobbing at the surface would then accumulate emission time without limit, and no single crossing would account for it. Taking the later end keeps every splash within the length its own rating allows, measured from its own start. Update then only has to compare emitEndTime with Time.time, using the same strict comparison as before, so a single splash ends on the same frame it would have ended on for the same length.

The two band calculations go into RateVelocity and RateEmitLength. Today they share the locals low and high, which are assigned once for the velocity band above the sound code and again for the length band further down. That distance is part of how the tripling slips in unnoticed between computing the band and using it. As separate methods, each owns its band, and the worked example in the comments stays next to the arithmetic it explains. The header comment also needs to say that entry and exit are timed alike and that a later crossing can only lengthen an emission.

One thing I deliberately leave is that the band is centred on the threshold. With a positive jitter, any magnitude that produces a splash rates at least 0.5, so the lower half of the length band goes unused. The length example in the comments uses a rating of 0.7 from magnitude 1.2, so this mapping looks intended, and shifting it would alter the timing of exits as well. I also leave the magnitude as a displacement over one frame, since the thresholds are presumably tuned to that.

A test should pin four things, with sensitivity 1, sensitivity jitter 0.5, emitLength 0.5 and emitLengthJitter 0.25. Entry and exit at magnitude 1.2 should both emit for 0.6 seconds, and an entry at 2 for 0.75. The splash-down volume at 1.2 should still be the smaller of 3.6 and maxDownVolume. With the sensitivity jitter at zero, a magnitude of exactly 1 should give a finite length and stop. Finally, a magnitude 1 exit 0.1 seconds after a magnitude 2 entry should leave the original end time untouched.

@@ -2,7 +2,9 @@
  * Plays splash sounds and particles when this object crosses the water trigger. Entering or
  * leaving the water arms a velocity check; the next frame in which the object has moved measures
  * that displacement. If it reaches velocitySensitivity, a sound plays and particles emit for a
- * time scaled by speed, and the continuous emitters fire again each frame until that time ends.
+ * time scaled by that displacement, in the same way on entry and exit, and the continuous
+ * emitters fire again each frame until that time ends. A crossing made while an earlier splash
+ * is still emitting can lengthen the emission but never shorten it.
  */
 using UnityEngine ;
 
@@ -18,7 +20,7 @@
 	public float emitLength ;//generalized length to be jittered
 	public float emitLengthJitter ;
 	public float velocitySensitivityJitter ;
-	private float emitStartTime = 0f ;
+	private float emitEndTime = 0f ;//Time.time after which the continuous emitters stop
 
 	private Vector3 pos = Vector3.zero ;
 	private bool splashing = false ;
@@ -31,6 +33,9 @@
 	public float maxDownVolume = 1f ;
 	public float maxUpVolume = 1f ;
 	public float downUpBias = 2f ;
+	// Makes a splash down louder than its magnitude alone would. It scales the volume only and
+	// must stay out of the emit length, whose band is built around the unscaled magnitude.
+	private const float downVolumeScale = 3f ;
 
 	public PlayerSoundsController playerSounds = null ;
 
@@ -55,22 +60,16 @@
 			if ( velMagnitude >= velocitySensitivity )
 			{
 				splashing = true;
-				emitStartTime = Time.time ;
-
-				//rate and apply emit length:
-				float low = velocitySensitivity - velocitySensitivityJitter ;
-				float high = velocitySensitivity + velocitySensitivityJitter ;
 
 				if ( isEnter )
 				{
-					// The tripling applies only on entry and also feeds the rating below.
-					velMagnitude *= 3 ;
 					//Assume a "splash down" sound is specified if it's a splash enter
 					SoundSource splashDown = playerSounds.GetSoundSource( PlayerSound.PlayerSoundKeys.SPLASH_DOWN ) ;
 
 					if ( splashDown )
 					{
-						splashDown.volume = Mathf.Min( maxDownVolume, velMagnitude ) ;
+						// Magnitude 0.2 gives 0.6, capped at maxDownVolume.
+						splashDown.volume = Mathf.Min( maxDownVolume, velMagnitude * downVolumeScale ) ;
 						splashDown.Play();
 
 					}
@@ -91,17 +90,13 @@
 					}
 				}
 
-				// Sensitivity 1 and jitter 0.5 give the band 0.5 to 1.5, so magnitude 1.2 rates
-				// 0.7; values past the band clamp to 0 or 1.
-				velocityRating = ( velMagnitude - low ) / ( high - low ) ;
-				velocityRating = Mathf.Clamp( velocityRating, 0f, 1f ) ;
-
-				low = emitLength - emitLengthJitter ;
-				high = emitLength + emitLengthJitter ;
-
-				// The rating maps onto the emit-length band the same way: emitLength 2 and jitter
-				// 1 give 1 + 0.7 × 2 = 2.4 seconds.
-				ratedEmitLength = low + velocityRating * ( high - low ) ;
+				//rate and apply emit length, from the magnitude as it was measured:
+				velocityRating = RateVelocity( velMagnitude ) ;
+				ratedEmitLength = RateEmitLength( velocityRating ) ;
+
+				// An earlier splash may still be emitting; keep whichever end is later, so that a
+				// weak crossing does not cut a strong one short.
+				emitEndTime = Mathf.Max( emitEndTime, Time.time + ratedEmitLength ) ;
 
 				//initial splash:
 				OnSplash( false ) ;
@@ -115,6 +110,41 @@
 			wasEnter = isEnter ;
 			previousPos = transform.position ;
 		}
+	}
+
+	/*
+	 * Rates a measured magnitude from 0 to 1 by where it lies in the band that reaches
+	 * velocitySensitivityJitter to either side of velocitySensitivity.
+	 */
+	private float RateVelocity( float velMagnitude )
+	{
+		float low = velocitySensitivity - velocitySensitivityJitter ;
+		float high = velocitySensitivity + velocitySensitivityJitter ;
+
+		if ( high == low )
+		{
+			// Without jitter the band is a single point. Dividing by its width would give NaN for
+			// a magnitude exactly on that point, and an emission of NaN seconds never ends.
+			return velMagnitude >= low ? 1f : 0f ;
+		}
+
+		// Sensitivity 1 and jitter 0.5 give the band 0.5 to 1.5, so magnitude 1.2 rates 0.7;
+		// values past the band clamp to 0 or 1.
+		float rating = ( velMagnitude - low ) / ( high - low ) ;
+		return Mathf.Clamp( rating, 0f, 1f ) ;
+	}
+
+	/*
+	 * Turns a rating from 0 to 1 into seconds, within the band that reaches emitLengthJitter to
+	 * either side of emitLength.
+	 */
+	private float RateEmitLength( float rating )
+	{
+		float low = emitLength - emitLengthJitter ;
+		float high = emitLength + emitLengthJitter ;
+
+		// For a rating of 0.7, emitLength 2 and jitter 1 give 1 + 0.7 × 2 = 2.4 seconds.
+		return low + rating * ( high - low ) ;
 	}
 
 	private void OnTriggerEnter( Collider other )
@@ -166,8 +196,8 @@
 		//handling continuous splash below:
 		if ( splashing )
 		{
-			// Ends once ratedEmitLength seconds have passed since the splash began.
-			if ( ratedEmitLength + emitStartTime < Time.time )
+			// Ends once the latest end time earned by any crossing so far has passed.
+			if ( emitEndTime < Time.time )
 			{
 				splashing = false ;
 			}
